The symbol-editor test proves less than it seems to. It reads bytes 16 to 23 of each saved file and checks them as a 48 by 48 size. It never checks that the file is a PNG at all, or that those bytes sit in the header chunk. It also never checks what the editor leaves in the Symbols folder: stray or extra saves go unnoticed. We want the bench tests to confirm that saved symbols are real PNGs, and to pin down exactly which files appear. That means one file per drawing, numbered in turn, and none when nothing was drawn.

Today `SymbolEditorSavesEachDrawingAsA48PixelPng` draws the circle and the square and lets 15 frames pass after each. For files 1 and 2 it reads all the bytes and compares `png.Skip(16).Take(8)` with `0,0,0,48,0,0,0,48`. Then it asserts that `Symbol 003.png` does not exist. Those eight bytes are only the width and height if the file begins with the PNG signature and its first chunk is `IHDR`. Nothing checks either fact. A file in some other format with the right bytes at offset 16 would pass, although that is unlikely.

The folder check is also narrow. The test asks about one missing name, number 3. If the editor saved twice for one drawing, or wrote a file with an unexpected number, the test would not notice. The single-drawing case and the no-drawing case are not covered anywhere.

I want a helper that states what a saved symbol must look like. It checks the eight signature bytes 137, 80, 78, 71, 13, 10, 26, 10, and it checks that bytes 12 to 15 read "IHDR" in ASCII. That anchors the existing offset-16 size check. I keep the size assertion as it is in the test and add the helper call next to it, so no existing check gets weaker. I considered folding the 48-pixel check into the helper with a size parameter. That would mean casting the size to a byte, and it would hide the one number the test is named for. So the helper only proves the format.

For the folder, I list the files in `Symbols` that match "Symbol *.png" and reduce them to bare names. I sort them ordinally so the order does not depend on the file system. A whole-array assert can then state exactly which saves exist. After the circle and the square, the list must be "Symbol 001.png", "Symbol 002.png". The current assertion only rules out 003. The new one also rules out 000, 004 and anything else. I build the path with `System.IO.Path.Combine(data, "Symbols")`, as `Data()` does when it creates the folder. I keep the fully qualified `System.IO.Path` the file already uses, which probably avoids a clash with a `Path` type elsewhere in the program. `Png` keeps joining with backslashes. On the platform these tests run on, that names the same files the listing returns.

Two new facts cover the counts. The first draws only the circle, followed by "frames 15". `Saved` must then be just "Symbol 001.png", and that file must pass the PNG check. It then runs a second bench on a fresh data folder with only "frames 15" and no draw command, and asserts the listing is empty. Each `Data()` call makes a new GUID folder with an empty Symbols directory, so files from the first run cannot leak into the second. The second fact draws circle, square and circle again, waiting 15 frames each time. It expects three numbered files, each a PNG with the 48 by 48 header. This shows that a repeated shape still gets its own number rather than overwriting the first.

The edge case I watch is timing. Every existing save waits "frames 15" after its draw line, and I use the same wait everywhere. The counts therefore do not depend on a save landing earlier than the current test already assumes. The filter "Symbol *.png" also keeps any other file the editor might write from turning into a false failure. The point is to pin down numbered symbol saves, not the whole folder.

Nothing outside the symbol-editor tests changes. `Bench`, `Data`, `Png` and the enemy, camera, editor-frame and ease tests stay as they are. The only new calls besides xUnit's `Assert.Empty` are `Directory.GetFiles`, `System.IO.Path.GetFileName`, `OrderBy`, `StringComparer.Ordinal` and `System.Text.Encoding.ASCII`. All are standard library and reached through the existing `System`, `System.IO` and `System.Linq` imports or by full name, so no new import is needed.

@@ -16,6 +16,13 @@
 		string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"), "data");
 		Directory.CreateDirectory(System.IO.Path.Combine(data, "Symbols"));
 		return data;
+	}
+
+	// the names of the numbered symbols saved in a data folder, in order
+	static string[] Saved(string data)
+	{
+		return Directory.GetFiles(System.IO.Path.Combine(data, "Symbols"), "Symbol *.png")
+			.Select(f => System.IO.Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
 	}
 
 	static string Bench(string script, string data = null)
@@ -37,6 +44,15 @@
 	static string Png(string data, int number)
 	{
 		return data + "\\Symbols\\Symbol " + number.ToString("000") + ".png";
+	}
+
+	static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+	// a saved symbol is a PNG whose first chunk is the header, so bytes 16 to 23 hold its width and height
+	static void AssertPng(byte[] png)
+	{
+		Assert.Equal(Signature, png.Take(8));
+		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
 	}
 
 	[Fact]
@@ -81,9 +97,24 @@
 		foreach (int n in new[] { 1, 2 })
 		{
 			byte[] png = File.ReadAllBytes(Png(data, n));
+			AssertPng(png);
 			Assert.Equal(new byte[] { 0, 0, 0, 48, 0, 0, 0, 48 }, png.Skip(16).Take(8));
 		}
 		Assert.False(File.Exists(Png(data, 3)));
+		Assert.Equal(new[] { "Symbol 001.png", "Symbol 002.png" }, Saved(data));
+	}
+
+	[Fact]
+	public void SymbolEditorSavesOneFilePerDrawingAndNothingWithoutOne()
+	{
+		string data = Data();
+		Bench(Circle + "frames 15\n", data);
+		Assert.Equal(new[] { "Symbol 001.png" }, Saved(data));
+		AssertPng(File.ReadAllBytes(Png(data, 1)));
+		// no drawing, no save
+		string empty = Data();
+		Bench("frames 15\n", empty);
+		Assert.Empty(Saved(empty));
 	}
 
 	[Fact]
@@ -118,4 +149,18 @@
 		Assert.NotEqual(x[0], x[1]);
 		Assert.Equal(new[] { "easeInOutSine", "easeInOutSine", "easeInOutSine", "easeInExpo", "easeInExpo", "easeInOutSine", "easeInOutSine" }, All(o, "gui label \"(\\w+)\""));
 	}
+
+	[Fact]
+	public void SymbolEditorNumbersARepeatedDrawingInTurn()
+	{
+		string data = Data();
+		Bench(Circle + "frames 15\n" + Square + "frames 15\n" + Circle + "frames 15\n", data);
+		Assert.Equal(new[] { "Symbol 001.png", "Symbol 002.png", "Symbol 003.png" }, Saved(data));
+		foreach (int n in new[] { 1, 2, 3 })
+		{
+			byte[] png = File.ReadAllBytes(Png(data, n));
+			AssertPng(png);
+			Assert.Equal(new byte[] { 0, 0, 0, 48, 0, 0, 0, 48 }, png.Skip(16).Take(8));
+		}
+	}
 }
